The discard pile popup can show newly added cards out of pile order when creating their controllers takes more than a moment. Cards added in the same refresh should always sort by their position in the pile, however long each takes to spawn, so players can trust the order they see.

The list sorts newest first by CreatedTime, and createCardController is meant to make that follow the pile index by adding 10000 ticks, one millisecond, per index. The offset is added to DateTime.Now.Ticks, though, and that is read again for each card after its Spawn call. The loop in addItems runs from the highest index down, so the clock moves forward while the offset shrinks. Once more than a millisecond passes between two neighbouring cards, the lower index ends up with the later time and the intended order flips.

Take three new cards at indices 0, 1 and 2, with 3 ms between clock reads and the first read at T. Index 2 gets T + 20000, index 1 gets T + 30000 + 10000 = T + 40000, and index 0 gets T + 60000, so index 0 sorts ahead of index 2. With one time shared by the whole pass, the same cards get T, T + 10000 and T + 20000, whatever each spawn costs, and index 2 comes first as the comment promises.

I read the clock once before the loop and hand that value to createCardController. A larger step per index would only raise the spawn time at which the order breaks, and it would push the times further into the future. Walking the pile upwards would make clock and offset agree, but the stack would then hand the controllers to AddItems in the opposite order, which I don't want to disturb. The index offset stays as it is, and so does the order of pushes.

Controllers already shown keep the CreatedTime from their own refresh, so how they rank against later arrivals still depends on when each refresh ran; that is a separate matter. A test should refresh with several new cards, make spawning slow, and check that CreatedTime differs by exactly 10000 ticks per index, including when an already shown card leaves a gap between the new ones.

@@ -154,11 +154,16 @@
             // Walks the pile from the end and pushes new cards, so the stack's ToArray returns
             // them in ascending pile index; e.g. new cards at 0 and 2 are pushed as 2 then 0 and
             // come out as 0, 2.
+            //
+            // The clock is read once for the whole pass. Reading it per card would let the time
+            // spent spawning outgrow the index offset and reverse the order, because the walk
+            // reaches the lower indices last.
+            long baseTime = DateTime.Now.Ticks;
             for (int i = DiscardPile.Count - 1; i >= 0; i--)
             {
                 if (!existingCards.Contains(DiscardPile[i]))
                 {
-                    newControllers.Push(createCardController(DiscardPile[i], i));
+                    newControllers.Push(createCardController(DiscardPile[i], i, baseTime));
                 }
             }
 
@@ -166,13 +171,13 @@
             ListDiscardedCards.AddItems(newControllers.ToArray());
         }
 
-        private ControllerRummyPlayingCard createCardController(ICard card, int step)
+        private ControllerRummyPlayingCard createCardController(ICard card, int step, long baseTime)
         {
             var cardController = poolCard.Spawn(card, ElementListPlayingCard.transform, ElementListPlayingCard.transform.position);
-            // Offsets creation time by the pile index in steps of 10000 ticks, one millisecond, so
-            // higher indices count as newer; e.g. index 2 gets 20000 ticks more than index 0, and
-            // the list's newest-first sort places it ahead.
-            cardController.CreatedTime = DateTime.Now.Ticks + (step * 10000);
+            // Offsets the shared base time by the pile index in steps of 10000 ticks, one
+            // millisecond, so higher indices count as newer; e.g. index 2 gets exactly 20000 ticks
+            // more than index 0 of the same pass, and the list's newest-first sort places it ahead.
+            cardController.CreatedTime = baseTime + (step * 10000);
             return cardController;
         }
 
